Subword queries accept '?' in the rack as a wildcard, but the result is only a set of words. A caller who gets "TA" for the rack "A?" cannot tell which letter the wildcard stood in for, so it cannot mark or score that letter differently without repeating the work. Callers should be able to ask for the same words together with the indexes in each word that a rack '?' filled, using as few wildcards as the search finds for that word. The existing subword query must keep its words, their order and its null result for invalid input.

Subwords walks the graph with a stack of states, and the comment at the top of the class says each state carries, among other things, the indexes a rack wildcard filled. That bookkeeping travels through every AddCandidates call as wildcardPositions. But whenever a word is complete, the code calls ownSubwords.Add with the string alone, and ownSubwords is a HashSet of strings. The answer to the caller's question is known at that moment and then dropped.

A small graph that holds only "AT" and "TA", queried with rack "A?" and no pattern, shows the gap. Today the result is the two strings and nothing more. In "AT" the wildcard is the T at index 1, while in "TA" it is the T at index 0. A caller that wants to show or score the wildcard letter has to work out again which letters the rack covers. With a pattern involved that is awkward, because some letters come from the pattern and cost nothing.

I want a second public query, SubwordsWithWildcards, that takes the same two arguments and returns a dictionary from word to an int array of indexes. For the example it gives "AT" with 1 and "TA" with 0. A word spelled without any wildcard gets an empty array rather than null, so a caller can loop over the value without a check. Invalid input still gives null, because the validation calls sit at the head of the search and stay there.

The search itself moves under the new name, and Subwords becomes a thin wrapper that returns the keys. The alternative is to keep two copies of the loop, which would drift apart. Another is to change what Subwords returns, which would break anyone who enumerates strings. Deriving the positions afterwards from rack and word is the third option, and it loses the information about which letters the pattern supplied, so I reject it as well.

Subwords keeps handing back a HashSet, built from the dictionary's keys, rather than the key collection itself. Its declared type is only IEnumerable, but a caller may have come to rely on the concrete set, and the copy is cheap next to the search. Order also holds in practice: both collections enumerate in insertion order when nothing is removed, and giving an existing dictionary key a new value does not move it. The constructor, GetChar and CanTerminate, which WordsList uses, are not involved.

The same word can be reached by more than one path. The comment on the optional '?' branch speaks of two continuations, and a pattern letter can land at different places in a word with repeated letters. The HashSet hides this, but a dictionary has to choose. I keep the entry with the fewest indexes, since a caller would not want a wildcard reported where another path found the rack letter for it. On a tie the first one found stays, which keeps the result stable for a given graph and query.

That choice belongs in one private helper, RecordSubword, called from all five places where a word is recorded. It treats a null list as zero indexes, returns early when the stored array is already as short, and otherwise stores a copy. The copy matters because the list is passed on to further search states by reference, and a public result should not expose a list that the search still holds.

The one site that needs care is the unanchored fixed letter. There the node may be a prefix letter paid from the rack or the pattern letter itself, and the local wildcardPositions may already describe the first reading. The AddCandidates call that follows the recording passes candidate.wildcardPositions instead, and the recording must do the same. With pattern "A", rack "?T" and the word "TA", the T comes from the rack and the A from the pattern, so the right value is empty. Using the local list there would wrongly report index 1.

The trailing '$' case records candidate.subword, and the list that belongs to it is the popped state's own list. Nothing is appended in that case, so the local variable still refers to that list. In the other sites the local list describes exactly the word held in subWord, so it is the right argument.

There is one property of the matching that I document rather than change. A required pattern token passes chars on as it is, so an inner '?' in the pattern does not spend anything. One rack '?' can therefore cover several inner pattern positions, and the array may hold more indexes than the rack has wildcards. Changing that would alter which words Subwords returns, which is not wanted here. The comment on the new method says so, to keep a reader from treating the array length as a count of tiles used.

A pattern example ties the pieces together. Take a graph with "CAT" and "CATS", rack "?S" and pattern "AT". Today both words come back bare. Under the new query the wildcard pays for C, the pattern supplies A and T, and S comes from the rack, so both words map to the single index 0. Subwords still returns just the two strings for the same call.

Tests should pin down the "A?" example with both indexes, an empty array for a word spelled wholly from the rack, and the "TA" case with pattern "A". They should also cover a word ended by a trailing '$', null for a one-letter rack, and a comparison showing that Subwords yields the dictionary's keys in the same order. A small hand-built graph with a repeated letter is worth having for the fewest-wildcards rule, since ordinary words rarely reach it. I also want a check that altering a returned array does not affect a later query.

@@ -6,7 +6,8 @@
  * StackEntry states, each holding a node, the unspent rack letters, the word so far, a position in
  * the tokens from processPattern, and the indexes a rack wildcard filled. Each popped state is
  * tested against its pattern token, then AddCandidates or AddCandidatesFromLetters pushes the
- * children to try next.
+ * children to try next. That search lives in SubwordsWithWildcards; Subwords returns its words
+ * without the wildcard indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,42 @@
         /// Returns the distinct words in the graph that can be spelled from the rack and fit the
         /// pattern, or null when validation fails (for example, letters shorter than two
         /// characters). Letters are upper-cased but pattern characters are compared as given. A
-        /// word is reported when its last node can terminate, and the HashSet collapses paths that
-        /// spell the same string.
+        /// word is reported once, when its last node can terminate, however many paths spell it.
         /// </summary>
         public IEnumerable<string> Subwords(string letters, string pattern) {
+            var found = SubwordsWithWildcards(letters, pattern);
+            if (found == null)
+                return null;
+
+            return new HashSet<string>(found.Keys);
+        }
+
+        /// <summary>
+        /// Stores a word with the indexes a rack '?' filled. When another path has already spelled
+        /// the word, the entry with fewer indexes wins, and the earlier one stays on a tie. The
+        /// list is copied because search states share it by reference; null means no index.
+        /// </summary>
+        private static void RecordSubword(IDictionary<string, int[]> subwords, string subword, IList<int> wildcardPositions) {
+            var count = wildcardPositions == null ? 0 : wildcardPositions.Count;
+            int[] known;
+            if (subwords.TryGetValue(subword, out known) && known.Length <= count)
+                return;
+
+            var positions = new int[count];
+            if (count > 0)
+                wildcardPositions.CopyTo(positions, 0);
+            subwords[subword] = positions;
+        }
+
+        /// <summary>
+        /// Finds the same words as Subwords, or null for the same invalid input, and maps each one
+        /// to the ascending indexes of its letters that a rack '?' filled. The array is empty when
+        /// no wildcard was needed. Example: with rack "A?" and no pattern, "AT" maps to [1] and
+        /// "TA" to [0]. Letters supplied by the pattern are never listed. A '?' inside the pattern
+        /// does not spend the rack '?' that covers it, so an array can hold more indexes than the
+        /// rack has wildcards.
+        /// </summary>
+        public IDictionary<string, int[]> SubwordsWithWildcards(string letters, string pattern) {
             if (!LettersValid(letters))
                 return null;
             if (!PatternValid(pattern))
@@ -66,7 +99,7 @@
 
             var tokens = processPattern(pattern);
             var patternLength = tokens.Count;
-            var ownSubwords = new HashSet<string>();
+            var ownSubwords = new Dictionary<string, int[]>();
 
             var stack = new Stack<StackEntry>();
             // The first state sits on the root with the whole rack and an empty word; StackEntry
@@ -94,7 +127,7 @@
                             // may follow.
                             case -1:
                                 if (CanTerminate(node))
-                                    ownSubwords.Add(candidate.subword);
+                                    RecordSubword(ownSubwords, candidate.subword, wildcardPositions);
                                 continue;
                             // A '?' inside the pattern accepts the node's letter when the rack
                             // holds that letter or a '?', but removes neither; when only a rack
@@ -126,7 +159,7 @@
                         // Reaching the last token on a node that can terminate gives a complete
                         // word.
                         if (patternIndex == patternLength && CanTerminate(node)) {
-                            ownSubwords.Add(subWord.ToString());
+                            RecordSubword(ownSubwords, subWord.ToString(), wildcardPositions);
                         }
 
                         AddCandidates(stack, tokens, patternIndex, node, chars, subWord.ToString(), wildcardPositions);
@@ -153,7 +186,7 @@
 
                         var newIndex = patternIndex + 1;
                         if (newIndex == patternLength && CanTerminate(node)) {
-                            ownSubwords.Add(subWord.ToString());
+                            RecordSubword(ownSubwords, subWord.ToString(), wildcardPositions);
                         }
 
                         // There are two continuations: the first treats this node as the pattern's
@@ -199,7 +232,9 @@
                         if (nodeValue == patternToken.letter) {
                             var newIndex = patternIndex + 1;
                             if (newIndex == patternLength && CanTerminate(node)) {
-                                ownSubwords.Add(subWord.ToString());
+                                // The local list may count this node as a '?' prefix letter, so
+                                // the popped state's list is the right one here.
+                                RecordSubword(ownSubwords, subWord.ToString(), candidate.wildcardPositions);
                             }
                             AddCandidates(stack, tokens, newIndex, node, chars, subWord.ToString(), candidate.wildcardPositions);
                         }
@@ -230,7 +265,7 @@
                         // The word is recorded whenever the node can terminate, and the search
                         // still keeps extending it from the remaining rack.
                         if (CanTerminate(node))
-                            ownSubwords.Add(subWord.ToString());
+                            RecordSubword(ownSubwords, subWord.ToString(), wildcardPositions);
                     }
                     AddCandidatesFromLetters(stack, node, newChars, subWord.ToString(), wildcardPositions, patternIndex);
                 }
